A name=value list can be read by name, but it cannot be maintained by name. To change a setting, a caller has to find its index and rebuild the whole item text by hand. Adding the name again leaves the old value as the one that lookups return. There is no way to drop a single item, only to clear everything.

Callers should be able to set a value by name and remove items by name or index. Text that would not read back as given should be refused. The comments claiming the list becomes read-only should be corrected. Existing calls and the stored text format must stay the same.

The list holds its items as plain strings, and a named item is simply a string with a separator in it. Reading by name is covered: `Values` walks the items, cuts each at its first separator and returns the text behind the first name that matches. Writing by name has no counterpart. `ReplaceString` takes an index and a finished string, and the two-argument `AddString` joins name and value and hands the result on as another item.

That gap is easy to fall into. Take a list loaded from the items a=1 and b=2. A caller who wants a to become 9 and reaches for `AddString("a", "9")` ends up with a=1, b=2, a=9. `Values("a")` returns at the first match, so it still gives 1. The new value is stored and would be saved with the rest, yet no lookup by name returns it.

The correct route today is to ask `IndexOfName` for the position, test it for -1, and then call either `ReplaceString` with a hand-joined "a=9" or `AddString`. Every caller who does this has to know the separator, although it is a detail of the list. That sequence belongs inside the class, so I want a `SetValue` that performs it: replace in place if the name exists, append if it does not.

With it, `SetValue("a", "9")` on the same list gives a=9, b=2, and `Values("a")` gives 9. I replace in place rather than removing and appending, because callers also work by index. One of them loads text, walks the items by index and writes trimmed strings back. Keeping positions stable means an update disturbs no other item, and the order in the saved text stays as it was.

Duplicate names need a decision. The list accepts them, since `AddString` never looks for an existing one. For a=1, b=2, a=3, setting a to 9 yields a=9, b=2, a=3. Only the first item changes, and that is the one a lookup returns. Silently deleting the later one would be more than a set operation promises, and somebody may use repeated names on purpose.

Removal is different. If removing a took out only the first item of that same list, a lookup would suddenly return 3, a value the caller believed to be gone. So `RemoveName` keeps going until no item of that name is left, and returns how many it dropped. Here that is 2, with b=2 remaining. For an unknown name it returns 0 and leaves the list alone, which spares callers a test beforehand.

Underneath it I want `RemoveString(int i)`, because a bare item without a separator has no name to be removed by. It builds an array one shorter and copies the two halves around the gap. With three items and index 1, the first copy moves one item and the second moves one item from index 2. For the last index the second copy has length zero, which `Array.Copy` accepts when the source index equals the array length.

A bad index deserves a clear answer. On an empty list the shorter array would have length -1, and the failure would say nothing useful about the list. So I test the range first and throw `StringListException` with the index in the message. `ReplaceString` keeps whatever it does with a bad index now; changing the exception of an existing method is not part of this.

Then there is text that cannot survive. The comment in the two-argument `AddString` says it openly: nothing is escaped, and "a=b" with "c" reads back as name a with value b=c. For a set operation this is worse than for an add. The name "a=b" can never be found, because matching stops at the first separator, so each call would append yet another item. A value with CRLF inside would fall apart into two items once the text is parsed again.

I considered escaping, but that alters the stored text, and saved data depends on it: one caller keeps its nomenclature entries as this text in the user preferences. Refusing is the safe choice. `MakeItem` throws for a null name, for a name containing the separator, and for CRLF anywhere in the joined item. A separator in the value is fine, as only the first one counts. `AddString` stays permissive, since tightening it could break calls that work today.

`SetValue` builds the item before it touches anything, so a refused call leaves the list as it was. A null value joins as empty text, just as it does in `AddString`. An empty name is allowed: it gives an item that starts with the separator, which the lookup can match. `RemoveName` with an empty name therefore takes only such items and leaves bare ones alone, because an item without a separator is never compared.

Setting, removing and reading must agree on what a match is. `Values` carries its own copy of the matching loop, and with two writing methods relying on `IndexOfName`, that copy is a place where they could drift apart. I let `Values` ask `IndexOfName` too and return `ValueByIndex` for the hit. That method should give the text after the first separator, just as the present `Substring(idx + 1)` does; this has to be checked. A missing name still gives an empty string, and the comment in `IndexOfName` notes that the others depend on its rule.

Two comments also mislead anyone looking for this feature. The class summary says that a list initialised from a string is read only, and the one on `Text` says that setting it forces a read-only mode. Neither is true: the setter only fills the array, and `ReplaceString` writes to it without asking. Enforcing the claim would break the caller that loads text and then writes items back, so the comments have to give way, not the behaviour.

Tests should pin down the set operation on an existing, a missing and a duplicated name, each time comparing the full `Text` so that order is covered. Removal needs the first, middle and last index, an index out of range, a duplicated name returning 2 and an unknown one returning 0. The refusals should be checked together with an unchanged list afterwards. Finally, `Values` should be compared for a present name, a missing one, an empty value and a value that contains the separator.

@@ -18,7 +18,8 @@
 	///		item (0x0D 0x0A) item
 	///		where item is either name=value or a name itself
 	/// 
-	/// If this list is initialsed as a single string then it is read only.
+	/// A list initialised from a single string can still be changed afterwards. Items can be
+	/// added, and they can be replaced or removed by index or by name.
 	/// It can be written and read as one string. The parser will build an internal
 	/// string that is a list of the names and values.
 	/// </summary>
@@ -31,8 +32,8 @@
 		private const char NAMEVALUESEPARATOR = '=';
 
 		/// <summary>
-		/// The text representing the list. Setting the text to a real value
-		/// forces the list into read-only mode.
+		/// The text representing the list. Setting the text replaces all items.
+		/// The list can still be changed afterwards.
 		/// </summary>
 		public string Text
 		{
@@ -96,6 +97,21 @@
 		public void ReplaceString(int i, string s)
 		{
 			_Text[i] = s;
+		}
+
+		/// <summary>
+		/// Takes one item out of the list. The items after it move down by one index.
+		/// </summary>
+		public void RemoveString(int i)
+		{
+			CheckInitialised();
+			if (i < 0 || i >= _Text.Length)
+				throw new StringListException("StringList index out of range: " + i);
+
+			string[] remaining = new string[_Text.Length - 1];
+			Array.Copy(_Text, 0, remaining, 0, i);
+			Array.Copy(_Text, i + 1, remaining, i, remaining.Length - i);
+			_Text = remaining;
 		}
 
 		public IEnumerator Names()
@@ -124,7 +140,8 @@
 			{
 				int idx = s.IndexOf(NAMEVALUESEPARATOR);
 				// Items without '=' are skipped but still counted, so the result matches ByIndex.
-				// The first case-sensitive match wins.
+				// The first case-sensitive match wins. Values, SetValue and RemoveName all rely on
+				// this rule.
 				if (idx != -1)
 				{
 					string sname = s.Substring(0, idx);
@@ -152,6 +169,45 @@
 			AddString(aname + NAMEVALUESEPARATOR + avalue);
 		}
 
+		/// <summary>
+		/// Gives a name its value. The first item with that name is replaced where it stands, so
+		/// all items keep their index. If there is no such item, a new one is added at the end.
+		/// Unlike AddString, this throws a StringListException for a name or value that would not
+		/// read back unchanged.
+		/// </summary>
+		public void SetValue(string aname, string avalue)
+		{
+			CheckInitialised();
+			// Built first, so that a refused name or value leaves the list as it was.
+			string item = MakeItem(aname, avalue);
+
+			int pos = IndexOfName(aname);
+			if (pos == -1)
+				AddString(item);
+			else
+				ReplaceString(pos, item);
+		}
+
+		/// <summary>
+		/// Removes every item with the given name and returns how many there were.
+		/// Items without '=' have no name and are never removed here.
+		/// </summary>
+		public int RemoveName(string aname)
+		{
+			CheckInitialised();
+			int removed = 0;
+
+			// All matches have to go, otherwise a later duplicate would become the value.
+			int pos = IndexOfName(aname);
+			while (pos != -1)
+			{
+				RemoveString(pos);
+				removed++;
+				pos = IndexOfName(aname);
+			}
+			return removed;
+		}
+
 		public string NameByIndex(int i)
 		{
 			string s = _Text[i];
@@ -176,17 +232,10 @@
 
 			// Returns the first match. It also returns "" for both a missing name and an empty
 			// value.
-			foreach (string s in _Text)
-			{
-				int idx = s.IndexOf(NAMEVALUESEPARATOR);
-				if (idx != -1)
-				{
-					string sname = s.Substring(0, idx);
-					if (sname.Equals(aname))
-						return s.Substring(idx + 1);
-				}
-			}
-			return "";
+			int pos = IndexOfName(aname);
+			if (pos == -1)
+				return "";
+			return ValueByIndex(pos);
 		}
 
 		public static string NameFromString(string s)
@@ -217,6 +266,21 @@
 				throw new StringListException("StringList text not initialised");
 		}
 
+		/// <summary>
+		/// Joins a name and a value, and refuses what the parser would read back differently.
+		/// </summary>
+		private static string MakeItem(string aname, string avalue)
+		{
+			// The first '=' ends the name, so only the value may contain one.
+			if (aname == null || aname.IndexOf(NAMEVALUESEPARATOR) != -1)
+				throw new StringListException("StringList name is missing or contains '='");
+
+			string item = aname + NAMEVALUESEPARATOR + avalue;
+			if (item.Contains(ELEMENTSEPARATOR))
+				throw new StringListException("StringList name or value contains CRLF");
+			return item;
+		}
+
 		private string[] _Text;
 
 	}
